Typing a value in double quotes on a query line has no effect today: the quotes are dropped and a contains or equals line is parsed as if they were never there. Code that builds a query line should be able to opt in to having one fully quoted phrase parsed the way "is" lines are, consistently on every evaluation. Comparison lines and existing callers must keep their present results.

GetSearchExpression removes every double quote from the value before parsing, and the third argument to Var.Process depends on the operator alone: true for IS and IS_NOT, false for everything else. Quotes are the natural way for someone to say that a phrase belongs together, yet that hint is gone before anything looks at it. With CONTAINS, the value "abc def" in quotes and the bare abc def both reach the parser as abc def with false, so the two lines are indistinguishable.

The parser already has a second mode, the one IS uses, which probably treats the value as a whole instead of splitting it. I reuse that mode and leave alone what the parser receives as text. Passing the quotes through would rest on how Var.Process treats them, which I would have to check first. The behaviour is a trailing optional constructor parameter, parseQuotedLikeIs, defaulting to false, since someone may already quote values and rely on the present results. Existing five-line style calls with four arguments compile unchanged and parse as before.

There is a trap in the current method: it writes the stripped text back into the value field. If the quotes are to decide the mode, the first call would see them and the second would not, and the same statement would yield two different expressions. So the stripped text goes into a local variable and the field keeps what was typed. With the option off this changes nothing in the result, except on repeat calls for a value made only of quotes, which now match all and will be parsed as an empty string again, because stripping again on each call gives the same text.

The quoting test has to be narrow. It trims surrounding whitespace, then requires more than two characters, a quote at the start, and the next quote at the very end. With the option on and CONTAINS, the quoted "abc def" has nine characters and its next quote at index 8, so the third argument becomes true where it is false now. The value "abc" "def" has its next quote at index 4 out of eleven characters, so it is two phrases and stays false. A bare pair of quotes has only two characters and is still parsed as an empty string, as today. The option covers CONTAINS, CONTAINS_NOT, EQUALS and NOT; greater and less lines fall through to false, because a phrase mode makes little sense for a comparison. IS and IS_NOT stay true whatever the option says.

Tests should pin down that a quoted phrase with the option on gives the same inner expression as the same text on an IS line, and that calling GetSearchExpression twice gives equivalent results. They should also check that the option left off, two separate phrases, and a LESS line with a quoted value all behave as they do now. The comments about the write-back and about the third argument need rewording, since both stop being true.

@@ -37,14 +37,39 @@
         private Dictionary<string, string> names;
 
         /// <summary>
+        /// Whether a value that is one quoted phrase is parsed in the same way as for IS.
+        /// </summary>
+        private bool parseQuotedLikeIs;
+
+        /// <summary>
         /// Creates a complete <see cref="QueryStatement"/>.
         /// </summary>
-        public QueryStatement(QueryField field, String value, QueryStatementModel.Operator op, Dictionary<String, String> names)
+        public QueryStatement(QueryField field, String value, QueryStatementModel.Operator op, Dictionary<String, String> names, bool parseQuotedLikeIs = false)
         {
             this.field = field;
             this.value = value;
             this.op = op;
             this.names = names;
+            this.parseQuotedLikeIs = parseQuotedLikeIs;
+        }
+
+        private bool UsesIsParsing()
+        {
+            switch (op)
+            {
+                case QueryStatementModel.Operator.IS:
+                case QueryStatementModel.Operator.IS_NOT:
+                    return true;
+                case QueryStatementModel.Operator.CONTAINS:
+                case QueryStatementModel.Operator.CONTAINS_NOT:
+                case QueryStatementModel.Operator.EQUALS:
+                case QueryStatementModel.Operator.NOT:
+                    // Only a single, non-empty phrase counts: the quote after the first is the last character.
+                    string typed = value.Trim();
+                    return parseQuotedLikeIs && typed.Length > 2 && typed[0] == '"' && typed.IndexOf('"', 1) == typed.Length - 1;
+                default:
+                    return false;
+            }
         }
 
         private MelnoTec.DMS.SearchExpression.Operator ToDMSOperator(QueryStatementModel.Operator op)
@@ -94,12 +119,12 @@
             {
                 return CreateAllExpression();
             }
-            // Removes every double quote and writes the result back to the field, so a second call
-            // parses the same stripped text; for example, a quoted abc def becomes abc def.
-            value = value.Replace("\"", string.Empty);
-            // The third argument is true only for IS and IS_NOT, so those two are parsed
-            // differently from CONTAINS and EQUALS even though they map to the same DMS operators.
-            MelnoTec.DMS.SearchExpression innerExpression = MelnoTec.DMS.SearchExpression.Var.Process(value, ref vars, op == QueryStatementModel.Operator.IS || op == QueryStatementModel.Operator.IS_NOT, true, false);
+            // Removes every double quote for parsing but keeps the field as typed, because its
+            // quotes can decide the parsing on each call; a quoted abc def is parsed as abc def.
+            string text = value.Replace("\"", string.Empty);
+            // The third argument is true for IS and IS_NOT and, on request, for a quoted phrase, so
+            // these are parsed differently from a plain CONTAINS or EQUALS with the same DMS operator.
+            MelnoTec.DMS.SearchExpression innerExpression = MelnoTec.DMS.SearchExpression.Var.Process(text, ref vars, UsesIsParsing(), true, false);
             if (!string.IsNullOrEmpty(field.ID))
             {
                 return new MelnoTec.DMS.SearchExpression.Metadata
